The switch file for the Kundendaten-Schutz records when protection was switched on, but nothing in this class hands that time back, so the desktop app cannot tell a user how long protection has been running. The recorded time is also unreliable: switching on again while protection is already active replaces it with the current time. Callers should be able to get the on/off state together with its start time, and a repeated switch-on should keep the original start. The time must be written identically under any regional settings. The on/off answers and the JSON layout stay unchanged.

Einschalten writes three things into the switch file: aktiv, seit and a hint text. IstAktiv parses the same file but looks only at aktiv and returns a bool. So seit is write-only as far as this class is concerned. Anyone who wants to show "protected since" would have to open the JSON themselves and repeat both the key name and the date format, which belong here next to the code that writes them.

Exposing seit alone would not be enough, because its value does not mean what its name says. Einschalten always takes DateTime.Now. Suppose the file holds aktiv true and seit "2024-03-01 09:15", and Einschalten runs again on 10 May 2024 at 14:30. Today the file then says "2024-05-10 14:30", although protection was on the whole time. With the change, the existing start is read first and "2024-03-01 09:15" is written back. If the file is missing, says aktiv false or carries no usable time, there is no start to keep and the current time is used as before.

For reading, I want one method, LeseStatus, that returns state and start from a single pass over the file, with IstAktiv reduced to its Aktiv part. The alternative is a second reader beside IstAktiv that fetches only seit. That would duplicate the rules for missing and broken files, and a caller asking both questions would read the file twice, possibly on either side of a switch, and could end up showing a start time for protection that is off. A named tuple is enough for two values, and IstAktiv keeps its signature and optional path.

The on/off rules have to come through untouched. A missing file still gives false. An object whose aktiv is JSON false still gives false; "aktiv": "false", 0 or an absent key still give true. JSON that parses but is not an object, such as [] or 5, gives true today because the ValueKind check fails inside the negation; I turn that into an early return of (true, null), which also means the property lookups only ever run on an object. Read and parse errors still end in the catch block and report active, now with no start time.

A start time that cannot be read must never influence the state. {"aktiv": true, "seit": "gestern"} gives true from IstAktiv today and should give (true, null) from LeseStatus, not an error and not an invented date. The same goes for a numeric seit or a missing one, so I check for a JSON string and then use TryParseExact. A null start means either that protection is off or that the time is unknown, and Aktiv tells the two apart.

Reading the time back makes the way it is written matter. ToString("yyyy-MM-dd HH:mm") without a culture uses the current one, and the colon in that pattern stands for the culture's time separator, so a system that separates with a dot can write "09.15". An exact parse would then reject our own output. I put the pattern into one constant and use the invariant culture in both directions. On a system with colon separators and the Gregorian calendar the text is the same as now. A file already written with dots simply yields no start time, and the next Einschalten replaces it with a fresh one. The value remains local time to the minute, without an offset, because changing that would alter the stored format.

Tests should pin a round trip in which Einschalten on a fresh path gives Aktiv true and a Seit within the current minute, and a second Einschalten over a file with an old seit that leaves that value in place. They should also cover aktiv false with an old seit, where switching on starts anew, and an unreadable seit giving (true, null). One run under a culture with a dot separator is worthwhile, as are the existing IstAktiv cases, including the non-object JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace BribeRio.SharedModels.Mcp;
@@ -10,6 +11,10 @@
 /// </summary>
 public static class KundendatenSchutz
 {
+    // Always used with the invariant culture, so that the start time can be read back under any
+    // regional settings.
+    private const string SeitFormat = "yyyy-MM-dd HH:mm";
+
     /// <summary>Standard-Datei im lokalen Anwendungsdatenordner.</summary>
     public static string StandardPfad => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -19,36 +24,57 @@
     /// Returns true unless the file is missing; any unreadable content or JSON other than an object
     /// with "aktiv": false counts as active.
     /// </summary>
-    public static bool IstAktiv(string? pfad = null)
+    public static bool IstAktiv(string? pfad = null) => LeseStatus(pfad).Aktiv;
+
+    /// <summary>
+    /// Reads the state together with the local time at which protection was switched on. Seit is
+    /// null when protection is off or the file holds no readable start time.
+    /// </summary>
+    public static (bool Aktiv, DateTime? Seit) LeseStatus(string? pfad = null)
     {
         pfad ??= StandardPfad;
         try
         {
-            if (!File.Exists(pfad)) return false;
+            if (!File.Exists(pfad)) return (false, null);
             using var doc = JsonDocument.Parse(File.ReadAllText(pfad));
+            var wurzel = doc.RootElement;
+            if (wurzel.ValueKind != JsonValueKind.Object) return (true, null);
             // Only an explicit JSON false turns protection off; "aktiv": "false", 0 or a missing
             // key all leave it on.
-            return !(doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("aktiv", out var aktiv)
-                && aktiv.ValueKind == JsonValueKind.False);
+            if (wurzel.TryGetProperty("aktiv", out var aktiv)
+                && aktiv.ValueKind == JsonValueKind.False) return (false, null);
+            return (true, LeseSeit(wurzel));
         }
         catch
         {
             // Read or parse errors, including a file locked mid-write, report protection as
             // active.
-            return true;   // im Zweifel aktiv
+            return (true, null);   // im Zweifel aktiv
         }
     }
 
-    /// <summary>Schaltet den Schutz ein, indem die Schalter-Datei geschrieben wird.</summary>
+    // An unreadable start time only means "unknown"; it never affects the state itself.
+    private static DateTime? LeseSeit(JsonElement wurzel) =>
+        wurzel.TryGetProperty("seit", out var seit)
+        && seit.ValueKind == JsonValueKind.String
+        && DateTime.TryParseExact(seit.GetString(), SeitFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var zeit)
+            ? zeit
+            : (DateTime?)null;
+
+    /// <summary>
+    /// Schaltet den Schutz ein, indem die Schalter-Datei geschrieben wird. Läuft der Schutz
+    /// bereits, bleibt sein Startzeitpunkt erhalten.
+    /// </summary>
     public static void Einschalten(string? pfad = null)
     {
         pfad ??= StandardPfad;
         // The switch file may be the first file in the folder, so the folder is created before
         // writing.
         Directory.CreateDirectory(Path.GetDirectoryName(pfad)!);
+        var start = LeseStatus(pfad).Seit ?? DateTime.Now;
         File.WriteAllText(pfad, JsonSerializer.Serialize(
-            new { aktiv = true, seit = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
+            new { aktiv = true, seit = start.ToString(SeitFormat, CultureInfo.InvariantCulture),
                   hinweis = "Kundendaten erreichen die KI nur als Platzhalter " +
                             "(K-17, [E-Mail K-17] …); alle übrigen Daten bleiben vollständig. " +
                             "Datei löschen = aus." },
